When a refund is created, the penalty and refundable amounts sent with the request are replaced by freshly calculated ones, and the result only says that the operation succeeded. Someone who submitted 100.00 as refundable is never told that 80.00 was applied. The success message should mention each submitted amount that ends up different, with the old and new figures to two decimals. When nothing differs at that precision, or an amount was not submitted, it should stay silent about that amount, and the plain message should remain when there is nothing to mention. Refund processing itself must not change.

Handle receives a DTO that already has room for a penalty and a refundable amount, and inside the transaction it assigns both from the calculation. From that point the submitted figures are gone. The result is then built with IsSuccess set to true and a fixed OperationDoneSuccessfully message, whatever happened to the numbers. A user who confirmed a form showing one refund and got another sees exactly the same text as a user whose figures were accepted as they stood.

The overwrite itself is right: the server's calculation should win, and the comment above the assignments says the later commands depend on it. What is missing is telling the caller. The DTO does carry the new figures after Handle returns, but a caller would have to keep its own copy from before the call and compare. This method is the one place that holds both sets for certain, so the comparison belongs here.

I could refuse the request when the amounts disagree, but that would turn requests that succeed today into failures, and a stale form would block a refund whose correct value is already known. I could also put the figures on the result as separate fields, but that means changing SysResult, which is probably shared widely. The message is already meant for the person at the screen, so extending it there is the smallest useful step, and IsSuccess keeps its meaning.

The submitted amounts have to be saved before ExecuteAsync is called, not inside the delegate. Inside, reading them just before the assignments would work on a single pass, but a transaction handler may run its delegate again after a transient failure. On a second pass the DTO would already hold calculated values and the difference would vanish. Saving them outside makes the comparison correct however many times the delegate runs.

I compare the amounts as formatted text rather than as raw numbers. If the form posts 33.33 and the calculation yields 33.3333, a numeric comparison reports a change and the message then reads as a move from 33.33 to 33.33, which is nonsense to the reader. With both sides formatted as N2, a difference is reported only when the reader can see one. Both texts come from one helper using the current culture, and culture flows across awaits, so separators cannot cause a false mismatch.

Take a request submitted with 100 refundable and 0 penalty, where the calculation gives 80 and 20. Today the message is just the value of OperationDoneSuccessfully. With the new behaviour, under an English culture, that text is followed by "(refundable amount recalculated from 100.00 to 80.00; penalty amount recalculated from 0.00 to 20.00)". If the same request arrives with 80 and 20 already filled in, both pairs match and the message is the resource text alone, identical to today's.

An amount that was not submitted needs its own treatment. A caller that leaves the figures empty and relies on the calculation has not been corrected, so a notice would only confuse. The formatting helper returns a dash for a missing value, and a submitted dash suppresses the note for that amount. Each amount is judged separately, so a request carrying only the refundable figure can still hear about that one. In the opposite case, where a penalty was submitted and the calculation leaves it empty, the dash appears as the new value, which is clearer than a gap in the sentence.

This leans on the DTO amounts being nullable. If PenaltyAmount turns out to be a plain number, an omitted penalty arrives as zero and looks like a submitted 0.00, so a non-zero calculated penalty would be mentioned. That wording would still be accurate about what the DTO contained, but it is worth checking the property. The helper takes IFormattable so that it accepts nullable and plain numeric values alike, without my having to repeat the DTO's number type in this class.

The wording of the notes is English and sits in the class, while the base message comes from the shared panel resources. That is a compromise: moving the two labels and the sentence into resources is the natural follow-up if the panel is offered in other languages. I put the notes in parentheses after the resource text so that the result reads properly whether or not that text ends with a full stop. Any client that compares Message with the exact success text, instead of reading IsSuccess, would notice the longer version, so that probably deserves a quick search.

Three existing comments need to follow the behaviour. The file header says no step's result is checked apart from reading the credit ID, which stops being the whole story once calculated amounts are held against submitted ones. The remark above the return says the message comes from the shared resources, which is only true of its first part. The comment at the write-back should also say why overwriting is safe for the comparison.

Tests should use a mediator stub that returns chosen amounts and a transaction handler that simply runs its delegate. They should pin down the untouched message for matching figures, both notes for 100 and 0 becoming 80 and 20, silence for a missing refundable amount, and silence for 33.33 against 33.3333. One more should use a handler that runs the delegate twice and expect the same notes as a single run, since that is the case a careless rearrangement would break. Fixing the culture in these tests keeps the expected separators stable.

@@ -5,7 +5,9 @@
  * record is stored and linked to that credit's ID. Last, the passenger coupon status is updated.
  * The order matters: the amounts must exist before the credit is created, and the credit ID must
  * exist before the refund record is stored. A success result is returned once ExecuteAsync
- * completes, and no step's result is checked apart from reading the new credit ID.
+ * completes. Its message also names each submitted amount that the calculation replaced with a
+ * different one. Apart from that comparison and reading the new credit ID, no step's result is
+ * checked.
  */
 using Application.Contracts.Application.Services.Panel.Bookings.RequestRefundsService;
 using Application.Contracts.Common;
@@ -18,12 +20,18 @@
 using Application.UseCases.Panel.Bookings.RequestRefunds.Queries;
 using Application.UseCases.Panel.Partners.ClientCredits.Commands;
 using MediatR;
+using System.Globalization;
 using static Application.Resources.Panel.SharedResources;
 
 namespace Application.Services.Panel.Bookings.RequestRefunds
 {
     public class CreateRequestRefundsService : ICreateRequestRefundsService, IScoped
     {
+        // Amounts are compared in the same form as they are shown, so a difference that the
+        // reader could not see is never reported.
+        private const string AmountFormat = "N2";
+        private const string MissingAmountText = "-";
+
         private readonly IMediator _mediator;
         private readonly ITransactionHandler _transactionHandler;
 
@@ -37,6 +45,11 @@
 
         public async Task<SysResult> Handle(RequestRefundsDTOModel request, int currentUserId)
         {
+            // The delegate below overwrites both amounts on the DTO. The submitted ones are kept
+            // here, outside of it, so they survive even if the delegate is run more than once.
+            var submittedPenaltyText = FormatAmount(request.PenaltyAmount);
+            var submittedRefundableText = FormatAmount(request.RefundableAmount);
+
             // Every mediator call below runs inside this delegate, so the credit, the refund
             // record and the coupon update all share the transaction handled by ExecuteAsync.
             await _transactionHandler.ExecuteAsync(System.Data.IsolationLevel.ReadCommitted, async () =>
@@ -50,7 +63,8 @@
 
                 // Writing the calculated amounts onto the caller's DTO means the later commands,
                 // which receive the same object, see the server-side figures. The caller also sees
-                // them after Handle returns.
+                // them after Handle returns. The submitted figures were saved above for the
+                // result message.
                 request.PenaltyAmount = requestRefundCalculatedParams.PenaltyAmount;
                 request.RefundableAmount = requestRefundCalculatedParams.RefundableAmount;
 
@@ -96,12 +110,49 @@
 
             });
 
-            // The message comes from the shared panel resources brought in by the static using.
             return new SysResult()
             {
                 IsSuccess = true,
-                Message = OperationDoneSuccessfully
+                Message = BuildResultMessage(request, submittedPenaltyText, submittedRefundableText)
             };
+        }
+
+        // The base message comes from the shared panel resources brought in by the static using.
+        // Notes about recalculated amounts follow it in parentheses, if there are any.
+        private static string BuildResultMessage(
+            RequestRefundsDTOModel request,
+            string submittedPenaltyText,
+            string submittedRefundableText)
+        {
+            var notes = new List<string>();
+
+            AddRecalculationNote(notes, "refundable amount",
+                submittedRefundableText, FormatAmount(request.RefundableAmount));
+            AddRecalculationNote(notes, "penalty amount",
+                submittedPenaltyText, FormatAmount(request.PenaltyAmount));
+
+            return notes.Count == 0
+                ? OperationDoneSuccessfully
+                : $"{OperationDoneSuccessfully} ({string.Join("; ", notes)})";
+        }
+
+        private static void AddRecalculationNote(
+            List<string> notes, string label, string submittedText, string appliedText)
+        {
+            // An amount that was not submitted has not been corrected, only filled in.
+            if (submittedText == MissingAmountText || submittedText == appliedText)
+            {
+                return;
+            }
+
+            notes.Add($"{label} recalculated from {submittedText} to {appliedText}");
+        }
+
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount == null
+                ? MissingAmountText
+                : amount.ToString(AmountFormat, CultureInfo.CurrentCulture);
         }
     }
 }
